The state text for a Docker container hides how the container has been failing. An exited, dead or restarting container reads the same whether it ended cleanly, crashed or was killed, and one that restarts over and over can look healthy. Show a non-zero exit code in the text for those three states, with a short meaning for the well-known Linux codes, and show the number of restarts for every container that has been started. Text for containers with a zero exit code and no restarts must stay as it is, as must the reported states.

The state text is built in FormatState, and each branch combines a fixed word with at most an age. The exited branch gives "exited", an age and "ago"; the restarting branch has the same shape; the dead branch is the bare word "dead". None of them looks at the exit code, so a batch job that finished its work and a service that was killed produce the same sentence.

The up branches have a related gap. A container whose restart policy keeps bringing it back is up for most of the moments at which it is collected, so its text is just "up" and an age. A short age is the only hint of trouble, and it looks exactly like a container somebody started a moment ago.

The data for a better answer is already there. The collection operation fills both ExitCode and RestartCount from what Docker reports, and both are stored with the container. Nothing new has to be gathered or persisted, and rows already saved can benefit the next time their text is formatted. This is purely a matter of display.

That same operation falls back to 0 when Docker gives no exit code, and that settles how to treat zero. Printing "(0)" would present an unknown result as a proven success, and it would add noise to every container that ended normally. I therefore show the code only when it is not zero. The same reasoning covers the restart count, which also falls back to 0: nothing is said unless it is above zero.

For the format I follow the shape Docker users know from its own listing, with the code in parentheses directly after the state word and before the age. A bare number still sends many people to a search engine, so I add a brief meaning for a handful of codes: 126 and 127 for a command that cannot be run or is not found, and the usual 128-plus-signal values for SIGINT, SIGABRT, SIGKILL, SIGSEGV and SIGTERM. Any other code appears as the number alone, since an application is free to give it whatever meaning it likes.

Those meanings are shell and signal conventions from Linux, so they should not be attached to a Windows container. Platform is collected alongside the other details, and I compare it with "windows" ignoring case; on a match the number stands alone. If the platform is missing I still give the meaning, because Linux is the far more likely case. I also keep 137 to "SIGKILL" rather than blaming memory limits, because the code says only that the process was killed, not why.

Take a container whose last finish time is 3 days 17 hours before the collection date, with exit code 137, a Linux platform and no restarts. Today the text is "exited 3 days ago". With the new lines it is "exited (137, SIGKILL) 3 days ago". With exit code 0 the helper contributes an empty string and the result is still "exited 3 days ago", down to the spacing, because the leading space belongs to the helper's own output and not to the surrounding text.

Now take a running container started 4 days before the collection date with a restart count of 12. Today it reads "up 4 days"; it becomes "up 4 days, 12 restarts". A count of 1 gives "1 restart" in the singular. If the same container is paused, the text is "up 4 days (paused), 12 restarts", so the paused marker stays next to the age it qualifies. A dead container with code 1 and no restarts goes from "dead" to "dead (1)".

I considered leaving the present text alone and offering the richer wording only on request. That would leave the weakness in place for everyone until each caller opted in, and the whole value lies in spotting a failing container at a glance. Because ordinary containers keep their exact text, the wording changes only where there is something to report. The signature stays the same, so callers compile as before. I also considered adding the stored Error message, but it is free-form text of unknown length and does not belong in a short status phrase.

The SimpleState half of the returned tuple is untouched in every branch. The servers page chooses its block types from that enum, mapping Paused and Restarting to a warning and Dead to an error, so its colours do not move. An exited container with a bad code remains Exited; whether it deserves a different colour is a separate decision. If anything compares the formatted text against a literal such as "dead", it would notice the difference. That is unlikely for display text, but it still has to be checked.

The up branches show no exit code, because a running process has not ended and any code stored with it could only describe an earlier run. The restarting branch does show it, since the last exit is the very reason for the restart. The branch for a container with no start time is left alone: it has never run, so it has no restarts to count. The two additions live in small private methods, so the branches agree on spacing and wording, and the documentation on FormatState states when each one appears.

A test should pin the unchanged cases first: exit code 0 and restart count 0 must give today's text in the running, paused, restarting, dead and exited branches. Then it should cover 137 on Linux and on "Windows" in mixed case, an unlisted code such as 3, and a negative code, which should print as the plain number. Restart counts of 1 and 2 settle the plural, and one exited case carrying both a code and restarts fixes the order of the parts. Each case should also assert the returned state, so a later wording change cannot quietly shift it.

@@ -3,7 +3,8 @@
  * text such as "up 5 hrs". Create deserializes a container row's stored configuration. FormatState
  * then picks a state from the Running, Paused, Restarting and Dead flags and the parsed start and
  * finish times, measuring ages against the caller's collection date. FormatTimeSpan rounds each
- * age to a single unit.
+ * age to a single unit. FormatExitCode and FormatRestartCount add the signs of a failing
+ * container, and add nothing when there is nothing to report.
  */
 using System;
 using static Privobex.Otter.Data.Tables;
@@ -75,6 +76,15 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the container's state and its display text as of the collection date.
+        /// </summary>
+        /// <remarks>
+        /// A non-zero exit code follows the state word of a restarting, dead or exited container,
+        /// as in "exited (137, SIGKILL) 3 days ago". A restart count above zero ends the text of
+        /// every container that has been started, as in "up 4 days, 12 restarts". Neither affects
+        /// the returned state.
+        /// </remarks>
         public (SimpleState state, string formattedState) FormatState(DateTime collectionDate)
         {
             // A missing or unparsable time leaves the default DateTime, which the Created branch
@@ -88,20 +98,20 @@
             {
                 if (this.Paused)
                 {
-                    return (SimpleState.Paused, $"up {FormatTimeSpan(collectionDate.Subtract(startTime))} (paused)");
+                    return (SimpleState.Paused, $"up {FormatTimeSpan(collectionDate.Subtract(startTime))} (paused){this.FormatRestartCount()}");
                 }
                 else if (this.Restarting)
                 {
-                    return (SimpleState.Restarting, $"restarting {FormatTimeSpan(collectionDate.Subtract(endTime))} ago");
+                    return (SimpleState.Restarting, $"restarting{this.FormatExitCode()} {FormatTimeSpan(collectionDate.Subtract(endTime))} ago{this.FormatRestartCount()}");
                 }
                 else
                 {
-                    return (SimpleState.Running, $"up {FormatTimeSpan(collectionDate.Subtract(startTime))}");
+                    return (SimpleState.Running, $"up {FormatTimeSpan(collectionDate.Subtract(startTime))}{this.FormatRestartCount()}");
                 }
             }
             else if (this.Dead)
             {
-                return (SimpleState.Dead, "dead");
+                return (SimpleState.Dead, $"dead{this.FormatExitCode()}{this.FormatRestartCount()}");
             }
             else if (startTime == default)
             {
@@ -109,7 +119,7 @@
             }
             else
             {
-                return (SimpleState.Exited, $"exited {FormatTimeSpan(collectionDate.Subtract(endTime))} ago");
+                return (SimpleState.Exited, $"exited{this.FormatExitCode()} {FormatTimeSpan(collectionDate.Subtract(endTime))} ago{this.FormatRestartCount()}");
             }
         }
 
@@ -140,5 +150,52 @@
             // Whole days are truncated, so 3 days 17 hours reports "3 days".
             return $"{(int)time.TotalDays} days";
         }
+
+        private string FormatExitCode()
+        {
+            // An exit code that Docker did not report is stored as zero too, so zero is left out
+            // rather than shown as a success.
+            if (this.ExitCode == 0)
+                return string.Empty;
+
+            var meaning = this.GetExitCodeMeaning();
+            return meaning == null ? $" ({this.ExitCode})" : $" ({this.ExitCode}, {meaning})";
+        }
+
+        private string GetExitCodeMeaning()
+        {
+            // The meanings below are Linux shell and signal conventions.
+            if (string.Equals(this.Platform, "windows", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            switch (this.ExitCode)
+            {
+                case 126:
+                    return "command not executable";
+                case 127:
+                    return "command not found";
+                // Codes above 128 are 128 plus the number of the signal that ended the process.
+                case 130:
+                    return "SIGINT";
+                case 134:
+                    return "SIGABRT";
+                case 137:
+                    return "SIGKILL";
+                case 139:
+                    return "SIGSEGV";
+                case 143:
+                    return "SIGTERM";
+                default:
+                    return null;
+            }
+        }
+
+        private string FormatRestartCount()
+        {
+            if (this.RestartCount <= 0)
+                return string.Empty;
+
+            return this.RestartCount == 1 ? ", 1 restart" : $", {this.RestartCount} restarts";
+        }
     }
 }
